The Plot dialog tests cover adding curves, restyling one, exporting them all, and refusing an export with nothing plotted. Several things a user does every day with the dialog are not checked:
- taking one curve off among several by clicking its leaf again, and the exported columns that follow;
- backing out of the Save dialog;
- plotting after a second, shorter run;
- the graph being cleared and then exported.

The About test also never checks that its OK button really closes the dialog. These tests are wanted so that regressions in these paths are caught.

The tests drive the Plot dialog the way a user does. SimulateAndPlot pins the frame count at 5, clicks Simulate, waits for the run to finish and clicks Plot. Click feeds a node click to the tree. Export opens the graph's context menu, picks Export Data as CSV, types a file name into the Save dialog and presses Save. It returns the names of the forms shown while that happens.

The main test adds three curves, recolours one and exports all three. PlotBeforeARunAndExportWithNoCurveAreRefused shows that a second click on a plotted leaf removes its curve, but only when it is the one curve there. With a single curve, "removes the right curve" and "removes everything" look the same. So nothing today checks that a second click on the middle of three curves leaves the other two alone, keeps their order and points, and drops just that column from the CSV.

The dialog builds the CSV columns from whatever curves are plotted. The export path is where a stale column or a shifted header would show. My first new case plots the arm's origin Y, the anchor's force X and the pivot's torque Z, then clicks the anchor leaf again. It asserts three things: the graph repaints, the curve list is exactly "Arm:Position:Y" and "Pivot:Rotation:Rotation:Torque:Z" in that order, and the arm curve still reads 0.45 at every quarter second. It then exports and compares the whole file. Finally it clicks the anchor leaf back in and exports again. The re-added curve should come back as a fresh curve at the end, and the file should follow with the anchor column last.

Writing these expected files by hand for every case would repeat the long literal in the main test, with room for a typo in one of them. So I add a small helper that builds the text the export writes for a five-frame run whose columns are constant. The header is "frame, time," followed by each name and a comma, then a newline. Each row is the frame number from 1, the time i × 0.25, and each value with a trailing comma. The values are constant because the engine stand-in keeps the arm at 0.45 and every joint force and torque at zero.

As a check on the helper, names { "Arm:Position:Y", "Anchor:Force:X", "Pivot:Rotation:Rotation:Torque:Z" } with values { 0.45, 0, 0 } give exactly the literal the main test already asserts: "frame, time,Arm:Position:Y,Anchor:Force:X,Pivot:Rotation:Rotation:Torque:Z,\n1,0,0.45,0,0,\n2,0.25,0.45,0,0,\n…5,1,0.45,0,0,\n". For names { "Anchor:Force:X" } and values { 0 } it gives "frame, time,Anchor:Force:X,\n1,0,0,\n2,0.25,0,\n3,0.5,0,\n4,0.75,0,\n5,1,0,\n". I leave the main test's literal as it is, so that one place still spells the format out in full.

The second gap is the cancelled Save dialog. Export always presses Save, so the cancel path is never run. I give Export an optional button text that defaults to "Save". Every existing call keeps its behaviour, and a new call can press "Cancel" instead. The new case plots one curve, exports with Cancel, and expects three things:
- only the Save dialog ("DialogForm") is shown, with no message box after it;
- no file is written;
- the curve is still there with its five points.

Then it exports again with Save into the same path. The first export left no file behind, so this second save writes it for the first time and does not overwrite anything. It expects the usual "DialogForm", "MessageBoxForm" pair and the one-column file. That second half matters: a cancel that leaves the dialog in a broken state would only show on the next try. The helper's file-name box lookup relies on an empty combo box. That holds if the dialog creates a new save dialog per export, which it probably does, and the check will show otherwise.

The third gap is frame count. SimulateAndPlot always sets 5, so the export's row count and frame numbering have only ever been seen for five frames. Rather than copying the helper, I give it a frames argument that defaults to 5, so all current calls stay as they are. The new case runs once at 5 and closes that dialog. It then runs again at 3 and plots the origin Y in the fresh dialog. It expects 3 points, all at 0.45, and a CSV with four lines: the header and three rows.

I do not assert the times for the three-frame run, because they depend on the run's end time, which these tests never set. Reading the file with File.ReadAllLines copes with the trailing "\n" without producing an empty line. Splitting each row on commas gives frame numbers "1", "2", "3" in the first field and "0.45" in the third. A stale five-row buffer carried over from the first run would fail on the row count.

The fourth gap sits in ALeafStillCheckedAfterTheGraphsAreClearedTogglesAgain. It checks that ClearAllGraphs repaints and that the still-checked leaf toggles again, but not that the cleared graph really counts as empty for export. Right after the clear, I export and expect only the warning ("MessageBoxForm") and no file. This is the same refusal the no-curve test already pins down, now reached through ClearAllGraphs rather than by un-clicking a leaf. A clear that emptied the pane but left the dialog's own list of plotted series behind would get past the repaint check and fail here.

The About test calls Behind.Closing and throws away its result. It reads the title and label and presses OK, but never checks that OK closed the dialog or that nothing else popped up. I keep the list Closing returns and assert that it holds a single form. I also assert that no open form still carries the title just read. I compare against the captured title rather than typing the text out again, so the expected title stays in the one assertion that already holds it.

I considered asserting that recolouring one curve leaves the other curves' colours alone. But the default colours come from the graph library's own palette, and the first default may well be blue, so such a check could fail for the wrong reason. I also considered opening two Plot dialogs from one run. The panel may deliberately keep a single dialog, and the file says nothing about that, so I leave it out rather than guess at wanted behaviour.

Edge cases the new cases touch: removing the middle one of three curves rather than the first or last, putting a removed curve back, an export that ends in Cancel followed by one that saves, and a second run with fewer frames than the first. Each case writes to fresh temp paths of its own, named from new Guids, so cases cannot see each other's files. The existing assertions all stay as strict as they are. The only changes to shared helpers are two optional parameters whose defaults reproduce today's behaviour. I also extend the comment at the top of the file, which lists what these tests cover, so it names the toggling off and the cancelled save.

@@ -11,17 +11,18 @@
 using Xunit;
 using ZedGraph;
 
-// Jobs 13 and 15: the Plot dialog the panel opens after a run (curves from the tree's leaves, their
-// properties, Export Data as CSV) and the About dialog, on the sample pendulum (stubs/designs).
+// Jobs 13 and 15: the Plot dialog the panel opens after a run (curves from the tree's leaves, toggled
+// off again by a second click, their properties, Export Data as CSV and its cancelled Save) and the
+// About dialog, on the sample pendulum (stubs/designs).
 // The engine stand-in stores the given placements in every frame, so the arm's origin stays at
 // y = 0.45 and joint forces are zero.
 public class PlotTests
 {
-    /// <summary>Simulates with the panel's Simulate button and opens the Plot dialog with its Plot button.</summary>
-    static PlotCmdDlg SimulateAndPlot(CADSession session)
+    /// <summary>Simulates the given number of frames with the panel's Simulate button and opens the Plot dialog with its Plot button.</summary>
+    static PlotCmdDlg SimulateAndPlot(CADSession session, int frames = 5)
     {
         ARMotionPanel panel = TELSAFENGlobal.ARMotionPanel;
-        session.CADAssembly.SimulationSettings.No_Of_Frames = 5;
+        session.CADAssembly.SimulationSettings.No_Of_Frames = frames;
         Behind.Field<ToolStripButton>(panel, "cmdSimulate").PerformClick();
         Behind.Until(() => !Behind.Field<bool>(panel, "isSimulating"));
         Behind.Field<ToolStripButton>(panel, "cmdPlot").PerformClick();
@@ -61,8 +62,8 @@
         return string.Join(" ", Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].X + ":" + curve.Points[i].Y));
     }
 
-    /// <summary>Opens the graph's context menu and clicks Export Data as CSV, saving as the given file; returns the dialogs shown.</summary>
-    static List<string> Export(PlotCmdDlg dialog, string csv)
+    /// <summary>Opens the graph's context menu and clicks Export Data as CSV, entering the given file and leaving the Save dialog with the given button; returns the dialogs shown.</summary>
+    static List<string> Export(PlotCmdDlg dialog, string csv, string button = "Save")
     {
         ZedGraphControl graph = Behind.Field<ZedGraphControl>(dialog, "zg1");
         graph.ContextMenuStrip.Show(graph, 10, 10);
@@ -73,9 +74,18 @@
             if (form.Text.StartsWith("Save"))
             {
                 Behind.Descendants(form).OfType<ComboBox>().Single(c => c.Text == "").Text = csv;
-                Behind.Descendants(form).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                Behind.Descendants(form).OfType<Button>().Single(b => b.Text == button).PerformClick();
             }
         });
+    }
+
+    /// <summary>The CSV the export writes for a five frame run whose columns hold the given constant values.</summary>
+    static string Csv(string[] names, double[] values)
+    {
+        string text = "frame, time," + string.Concat(names.Select(n => n + ",")) + "\n";
+        for (int i = 0; i < 5; i++)
+            text += (i + 1) + "," + i * 0.25 + "," + string.Concat(values.Select(v => v + ",")) + "\n";
+        return text;
     }
 
     [Fact]
@@ -141,9 +151,80 @@
         Click(dialog, "Components", "Arm", "Origin", "Position", "Y");
 
         Assert.True(Repaints(dialog, dialog.ClearAllGraphs));
+        // A cleared graph has nothing to export: only the warning, no save dialog and no file.
+        string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+        Assert.Equal(new[] { "MessageBoxForm" }, Export(dialog, csv));
+        Assert.False(File.Exists(csv));
         Assert.Empty(Behind.Closing(() => Click(dialog, "Components", "Arm", "Origin", "Position", "Y")));
         Click(dialog, "Components", "Arm", "Origin", "Position", "Y");
         Assert.Equal(5, Curve(dialog, "Arm:Position:Y").Points.Count);
+    }
+
+    [Fact]
+    public void ASecondClickOnAPlottedLeafDropsOnlyItsCurveAndItsColumn()
+    {
+        CADSession session = Behind.Start("pendulum.xml");
+        ((CADCylindricalJoint)session.CADAssembly.JointsList.Single(j => j.Name == "Pivot")).JointRotation.IsEnabled = true;
+        PlotCmdDlg dialog = SimulateAndPlot(session);
+        Click(dialog, "Components", "Arm", "Origin", "Position", "Y");
+        Click(dialog, "Joints", "Anchor", "Force", "X");
+        Click(dialog, "Joints", "Pivot", "Rotation", "TorqueZ");
+
+        // The middle curve goes; the others keep their points and their order.
+        Assert.True(Repaints(dialog, () => Click(dialog, "Joints", "Anchor", "Force", "X")));
+        Assert.Equal(new[] { "Arm:Position:Y", "Pivot:Rotation:Rotation:Torque:Z" },
+            Behind.Field<ZedGraphControl>(dialog, "zg1").GraphPane.CurveList.Select(c => c.Label.Text).ToArray());
+        Assert.Equal("0:0.45 0.25:0.45 0.5:0.45 0.75:0.45 1:0.45", Points(Curve(dialog, "Arm:Position:Y")));
+        string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+        Assert.Equal(new[] { "DialogForm", "MessageBoxForm" }, Export(dialog, csv));
+        Assert.Equal(Csv(new[] { "Arm:Position:Y", "Pivot:Rotation:Rotation:Torque:Z" }, new[] { 0.45, 0 }), File.ReadAllText(csv));
+
+        // Clicked back in, the curve comes last and so does its column.
+        Click(dialog, "Joints", "Anchor", "Force", "X");
+        Assert.Equal(new[] { "Arm:Position:Y", "Pivot:Rotation:Rotation:Torque:Z", "Anchor:Force:X" },
+            Behind.Field<ZedGraphControl>(dialog, "zg1").GraphPane.CurveList.Select(c => c.Label.Text).ToArray());
+        string again = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+        Assert.Equal(new[] { "DialogForm", "MessageBoxForm" }, Export(dialog, again));
+        Assert.Equal(Csv(new[] { "Arm:Position:Y", "Pivot:Rotation:Rotation:Torque:Z", "Anchor:Force:X" }, new[] { 0.45, 0, 0 }),
+            File.ReadAllText(again));
+    }
+
+    [Fact]
+    public void CancellingTheSaveDialogWritesNothingAndKeepsTheCurves()
+    {
+        PlotCmdDlg dialog = SimulateAndPlot(Behind.Start("pendulum.xml"));
+        Click(dialog, "Components", "Arm", "Origin", "Position", "Y");
+
+        // Only the save dialog; no confirmation follows a cancel.
+        string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+        Assert.Equal(new[] { "DialogForm" }, Export(dialog, csv, "Cancel"));
+        Assert.False(File.Exists(csv));
+        Assert.Equal(5, Curve(dialog, "Arm:Position:Y").Points.Count);
+
+        // A later export still saves.
+        Assert.Equal(new[] { "DialogForm", "MessageBoxForm" }, Export(dialog, csv));
+        Assert.Equal(Csv(new[] { "Arm:Position:Y" }, new[] { 0.45 }), File.ReadAllText(csv));
+    }
+
+    [Fact]
+    public void APlotAfterAShorterRunHasOnlyThatRunsFrames()
+    {
+        CADSession session = Behind.Start("pendulum.xml");
+        SimulateAndPlot(session).Close();
+        PlotCmdDlg dialog = SimulateAndPlot(session, 3);
+        Click(dialog, "Components", "Arm", "Origin", "Position", "Y");
+
+        CurveItem curve = Curve(dialog, "Arm:Position:Y");
+        Assert.Equal(3, curve.Points.Count);
+        Assert.All(Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y), y => Assert.Equal(0.45, y));
+
+        string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+        Assert.Equal(new[] { "DialogForm", "MessageBoxForm" }, Export(dialog, csv));
+        string[] lines = File.ReadAllLines(csv);
+        Assert.Equal(4, lines.Length);
+        Assert.Equal("frame, time,Arm:Position:Y,", lines[0]);
+        Assert.Equal(new[] { "1", "2", "3" }, lines.Skip(1).Select(l => l.Split(',')[0]).ToArray());
+        Assert.All(lines.Skip(1), l => Assert.Equal("0.45", l.Split(',')[2]));
     }
 
     [Fact]
@@ -178,7 +259,7 @@
     {
         Behind.Start("pendulum.xml");
         string title = null, text = null;
-        Behind.Closing(() => Behind.Field<ToolStripButton>(TELSAFENGlobal.ARMotionPanel, "cmdAbout").PerformClick(), dialog =>
+        List<string> shown = Behind.Closing(() => Behind.Field<ToolStripButton>(TELSAFENGlobal.ARMotionPanel, "cmdAbout").PerformClick(), dialog =>
         {
             title = dialog.Text;
             text = Behind.Field<System.Windows.Forms.Label>(dialog, "lblProduct").Text;
@@ -186,5 +267,8 @@
         });
         Assert.Equal("About SolsaRen", title);
         Assert.Equal("SolsaRen2012\nVersion 1.5", text);
+        // The one dialog shown, and OK closed it.
+        Assert.Single(shown);
+        Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Text == title));
     }
 }
